A script that offers a menu through ChoiceDefinition can add plain strings, but picking one does nothing, so the script has to compare the returned text afterwards and cannot tell two equal captions apart. Ordinary objects are worse off: the wrapper that shows them is internal, so scripts cannot add them to a definition at all. Let AddChoice take an optional handler that receives the string when it is selected, and offer AddObjectChoice, with or without a handler that receives the object in its own type. Choices added without a handler must behave as they do today.

The starting point is what happens when a user picks an entry. Both built-in choices, ChoiceString and ChoiceObject, implement OnSelected with an empty body. The comment on the string version says so outright: the caption is exactly the string given, and selecting it does nothing. So the interface has a place for behaviour on selection, and the two implementations that come with it leave that place unused.

For a script author this means the only way to attach behaviour to a menu entry is to write a class that implements IChoice. That is a lot of ceremony for one line of work. The alternative is to look at the outcome afterwards: PromptForChoice takes a ChoiceDefinition and returns a string, so the script ends up comparing text. That breaks as soon as a caption is reworded in one spot only, and it cannot separate two entries that share a caption.

Objects have a second gap. ChoiceObject is internal and so is its constructor, so only code inside the assembly can create one. ActionContext does exactly that when it calls AddChoice with a new ChoiceObject. A script holding its own ChoiceDefinition, with its own heading and pause settings, has no such route and must flatten its objects to strings first, then find its way back from the string to the object.

The remedy I want is small in concept: let both wrappers carry an optional handler, and expose it where choices are added. ChoiceString gets a second constructor taking an Action<string>, ChoiceObject gets one taking an Action<object>, and each OnSelected calls its handler if there is one. The existing one-argument constructors stay and pass null, so code that builds these wrappers today keeps compiling and keeps getting an inert choice.

I considered a single callback on the definition itself, fired for whatever is picked. It would be less code, but it puts the script straight back into a chain of comparisons, which is the awkwardness I am trying to remove. OnSelected already sits on the individual choice, so the handler belongs there too.

On the public side, AddChoice gains a two-argument overload for strings. For objects I prefer a separate name, AddObjectChoice, over yet another AddChoice overload. If AddChoice accepted an object and an Action<object>, a call with a string and an untyped lambda could become ambiguous: the string argument favours one overload, while delegate variance can favour the other. There is also a subtler trap, since a custom IChoice passed with a handler would be wrapped and shown through ToString instead of its own GetCaption. A distinct name makes it plain that the value is being wrapped.

AddObjectChoice with a handler is generic so that the script gets its value back in the type it put in, without a cast. ChoiceObject itself stays non-generic, because ActionContext constructs it by that name and nothing there would gain from a type parameter. The bridge is a small anonymous delegate that casts the stored object back to T. The cast is safe because the value stored is the very one passed as T, boxed if it is a value type.

Take a string first. Today a script calls AddChoice("Retry"), which builds a ChoiceString, and calling OnSelected on it runs an empty body. With the new lines AddChoice("Retry") goes through the two-argument overload with a null handler, so OnSelected finds nothing to call and the outcome is the same. AddChoice("Retry", s => last = s) leaves last equal to "Retry" once OnSelected is called. Two "Retry" entries with different handlers each run their own, even though their captions are identical.

Then an object. Today new ChoiceObject(42) yields the caption "42", and OnSelected ignores the 42 altogether. With AddObjectChoice(42, n => total += n) the caption is still "42", because GetCaption keeps using ToString, and OnSelected hands the handler the integer 42, so a total of 8 becomes 50. No parsing of the caption is involved.

The string version of AddChoice currently copies the array into a list, appends and stores a new array. I let it delegate to the overload that takes an IChoice, which ActionContext already uses for its ChoiceObject entries, so that all additions share one path. That overload probably builds a fresh array in the same manner. It is worth confirming, because somebody who has already read Choices should not see that array change under them when another entry is added.

Null needs a decision in two spots. A null handler means no behaviour, in every method that accepts one, which lets a script pass a handler conditionally. A null object is different: the wrapper reads its caption from ToString, so it fails when the caption is read. I keep that behaviour and state it in the parameter description instead of inventing a placeholder caption. A null string is stored as it is, just as now.

A handler that throws is not caught in OnSelected. The exception reaches whoever called OnSelected, just as it would from a custom IChoice, and swallowing it would hide a script error. The assumption I still have to check is that the prompting code really calls OnSelected on the picked entry, exactly once and after the dialog has closed. The interface member makes that probable, but the feature depends on it, and a handler that opens a second prompt would depend on the order as well.

The comments have to follow. The remark that selecting a string does nothing is no longer true in general, so it moves to the handler field and becomes conditional on there being no handler. The description of the definition speaks only of strings, although it already holds object wrappers, so I widen it to mention objects, custom choices and the optional handler. The one new import is System, for the generic Action delegate. I use only the one-parameter form, which has been in the core library longer than the parameterless one.

Tests should pin the compatible side first: a string added without a handler keeps its caption, and OnSelected on it completes quietly. Next, a string handler runs once per OnSelected call and receives the exact caption, and adding a choice never runs it. For objects, the handler should receive the same reference for a class instance and the right value for a boxed integer, while a null handler leaves the entry inert. Finally, a mix of strings and objects should come back from Choices in the order in which they were added.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace RenneVo.Scripting.Actions
@@ -10,12 +11,23 @@
 	internal class ChoiceString : IChoice
 	{
 		/// <summary>
-		/// The caption is exactly the string given, and selecting it does nothing.
+		/// The caption is exactly the string given.
 		/// </summary>
 		private  readonly string _choice;
-		public ChoiceString(string choice)
+
+		/// <summary>
+		/// Called with the string when it is selected. When this is null, selecting does nothing.
+		/// </summary>
+		private readonly Action<string> _onSelected;
+
+		public ChoiceString(string choice) : this(choice, null)
+		{
+		}
+
+		public ChoiceString(string choice, Action<string> onSelected)
 		{
 			_choice = choice;
+			_onSelected = onSelected;
 		}
 
 		#region IChoice Members
@@ -27,7 +39,10 @@
 
 		public void OnSelected()
 		{
-			
+			if (_onSelected != null)
+			{
+				_onSelected(_choice);
+			}
 		}
 
 		#endregion
@@ -40,9 +55,20 @@
 	internal class ChoiceObject : IChoice
 	{
 		private object _o;
-		internal ChoiceObject(object o)
+
+		/// <summary>
+		/// Called with the wrapped object when it is selected. When this is null, selecting does nothing.
+		/// </summary>
+		private readonly Action<object> _onSelected;
+
+		internal ChoiceObject(object o) : this(o, null)
+		{
+		}
+
+		internal ChoiceObject(object o, Action<object> onSelected)
 		{
 			_o = o;
+			_onSelected = onSelected;
 		}
 		#region IChoice Members
 
@@ -53,7 +79,10 @@
 
 		public void OnSelected()
 		{
-		
+			if (_onSelected != null)
+			{
+				_onSelected(_o);
+			}
 		}
 
 		#endregion
@@ -62,8 +91,9 @@
 
 	#region ChoicDefinition
 	/// <summary>
-	/// This object stores a collection of an enumerable number of strings to use
-	/// for a list management choice at parking pause or screen curtain pause.
+	/// This object stores a collection of an enumerable number of strings, objects or
+	/// custom choices to use for a list management choice at parking pause or screen
+	/// curtain pause. A string or an object may carry a handler for its selection.
 	/// </summary>
 	public class ChoiceDefinition
 	{
@@ -109,10 +139,46 @@
 		/// <param name="choice"></param>
 		public void AddChoice(string choice)
 		{
-			List<IChoice> list = new List<IChoice>(_choices);
-            ChoiceString value = new ChoiceString(choice);
-			list.Add(value);
-			_choices = list.ToArray();
+			AddChoice(choice, null);
+		}
+
+		/// <summary>
+		/// Adds a single string choice to the definition, with a handler for its selection
+		/// </summary>
+		/// <param name="choice">The caption of the choice</param>
+		/// <param name="onSelected">Receives the string when it is selected; null does nothing</param>
+		public void AddChoice(string choice, Action<string> onSelected)
+		{
+			AddChoice(new ChoiceString(choice, onSelected));
+		}
+
+		/// <summary>
+		/// Adds a single object to the definition, using its ToString as the caption
+		/// </summary>
+		/// <param name="value">The object to offer; a null throws when the caption is read</param>
+		public void AddObjectChoice(object value)
+		{
+			AddChoice(new ChoiceObject(value));
+		}
+
+		/// <summary>
+		/// Adds a single object to the definition, using its ToString as the caption,
+		/// with a handler for its selection
+		/// </summary>
+		/// <param name="value">The object to offer; a null throws when the caption is read</param>
+		/// <param name="onSelected">Receives the object when it is selected; null does nothing</param>
+		public void AddObjectChoice<T>(T value, Action<T> onSelected)
+		{
+			if (onSelected == null)
+			{
+				AddChoice(new ChoiceObject(value));
+				return;
+			}
+
+			// ChoiceObject keeps a plain object, so the value is cast back to the type it
+			// was added with before the handler sees it.
+			Action<object> handler = delegate(object o) { onSelected((T)o); };
+			AddChoice(new ChoiceObject(value, handler));
 		}
 
 		/// <summary>
